When no PNG exists for a limit, the speed-limit HUD shows nothing at all. That covers a missing or incomplete HUD/SpeedLimits image folder, and also the case where the texture fails to load. The over-limit outline disappears too, because it is only drawn around the image. A user who has not installed the images gets no limit display and no warning. Instead, the HUD should draw a plain, readable speed-limit sign showing the normalized limit at the same place and size. The pulsing outline should still appear around it, and the PNG should still be used whenever it is available.

Right now Draw normalizes the limit, works out the sign rectangle in 1920x1080 virtual space and asks GetSpeedSignTexture for the image. If that returns null, it returns at once. The comment says so plainly: with no image, nothing is drawn, not even the outline. GetSpeedSignTexture returns null in two cases. The first is when the file speed_limit_N.png is absent, and that null is cached. The second is when loading throws, and that null is not cached. Either way the widget is visible but empty, so the whole feature depends on an image folder the renderer never creates. EnsureLoaded creates the RawCanvasUI folders and a stylesheet, but nothing under the HUD images path.

For the user this is the worst failure mode. It is silent. The over-limit warning, which is the one piece of state that matters most while driving, vanishes together with the image. I want the widget to degrade to something drawn with primitives the file already uses, so the limit still shows and the outline still pulses around it.

The Graphics object already offers DrawRectangle with a colour, and the pulse code leans on it heavily. Rage's Graphics also has DrawText taking a font name, a size, a point and a colour, plus a static MeasureText returning a SizeF. With those I can build a recognisable sign. It has a dark border, a near-white face, "SPEED" and "LIMIT" captions, and the number large underneath. The only extra type I need is PointF and SizeF from System.Drawing, which is already imported, so no new using directive is needed.

I considered two other options. One is to write placeholder PNGs into the images folder the way EnsureLoaded writes a bare stylesheet. But generating images means encoding bitmaps at runtime and putting files into a user's install. It also would not help the failed-load path. The other is to hide the widget when the image is missing, which is what happens today anyway. Drawing in place covers both null paths with one branch and touches nothing on disk. The caching in GetSpeedSignTexture stays exactly as it is. A missing file is still stored as null so the disk is not checked again, and failures are still retried on the next Draw. The difference is that Draw now has something to show in the meantime.

The fallback has to keep its layout at every scale and resolution. Draw already clamps scale to 0.45..1.80, and ToScreen maps virtual coordinates onto the parent bounds with separate X and Y factors. So I do the layout after ToScreen, in screen units. I pass the fallback drawing the same screen rectangle DrawTexture would have received. Every size inside comes from that rectangle's height: border thickness, caption font size and number font size. Then they follow both the user's scale and the parent's size without my re-deriving the ToScreen factors. I keep these ratios as named constants next to SignBaseWidth and SignBaseHeight, with the font name and the three colours, so the look can be tuned in one place.

The ratios I pick are 0.05 of the height for the border, 0.15 for the captions and 0.40 for the number. The border never goes thinner than 1. The captions sit at 6% and 22% of the face height and the number at 42%. At scale 1 on a 1080-high parent the sign is 54 by 68. That gives a border of 3.4, caption text about 10.2 and number text about 27.2, which leaves a number of two digits comfortably inside a face about 47 wide. Text is centred horizontally by measuring it and offsetting half the measured width from the face's centre.

Now a concrete case. Take LimitMph 43, Scale 100, X 960, Y 540, no parent, and no speed_limit_45.png. Today NormalizeLimit gives 45, the rectangle is 933, 506, 54 by 68, GetSpeedSignTexture returns null, and Draw returns with nothing on screen. The outline is missing too, even with OverLimit and OverLimitOutline both true. Under the new lines the same rectangle reaches the fallback. A 54 by 68 dark rectangle is drawn, then a face inset by 3.4 on each side, measuring 47.2 by 61.2. "SPEED" and "LIMIT" go in at about 10.2 and "45" at about 27.2. Because the branch no longer returns early, DrawOverLimitPulse then runs as before on the virtual rectangle and puts its glow and four bars over the plain sign.

Now a second case where the PNG exists, say limit 30 with speed_limit_30.png present. The texture is non-null and DrawTexture gets the same signBounds it gets today, so the output is the same. The outline condition and its call are untouched.

Several edge cases need care. At the minimum scale of 0.45 on a 1080 parent, the height is 30.6, so the captions come out around 4.6, which is small but still positive. I skip any text whose size drops below 1 so MeasureText and DrawText never see a degenerate font. If the border ever eats the whole face, because of a tiny parent, I stop after the border rectangle instead of drawing a face with negative size. The fallback wraps its own work in a try/catch that swallows exceptions, as DrawOverLimitPulse does. A font or text failure then cannot stop the outline drawing, since that call comes after it inside Draw's own try.

Font availability is a risk I accept. I name a common system font. If the text call throws, the sign still shows as a blank white panel with its border and outline. That is a clear improvement over nothing, and the catch keeps it from breaking the frame.

The header comment and the comments in Draw and around the cache describe the old all-or-nothing behaviour. I add a sentence to the header after the one about loading the PNG and replace the "not even the outline" comment with one describing the fallback. I also extend the cache and failure comments so they say what is shown while the image is absent or being retried. Names other code may use do not change. The renderer, the state type and the widget's public surface stay as they are, so Update and Dispose need nothing.

A test should pin down three things. With the images folder empty and the state visible, Draw issues rectangle and text draws for the normalized limit: for 43, the text "45". With OverLimit and OverLimitOutline both true, the outline rectangles still follow. With the PNG present, only DrawTexture is used for the sign and no fallback text appears.

@@ -5,7 +5,8 @@
  * minimal stylesheet if they are absent. Each Update hands the widget a state object and sets its
  * visibility. On every Draw the widget snaps the limit to a multiple of five between 25 and 65,
  * loads the matching PNG through a static cache, and maps 1920x1080 virtual coordinates onto its
- * parent's bounds.
+ * parent's bounds. When no PNG can be used for the limit, a plain white sign with the number is
+ * drawn in its place, so the limit and the over-limit outline still show.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,26 @@
         private const float SignBaseWidth = 54.0f;
         private const float SignBaseHeight = 68.0f;
 
+        /// <summary>
+        /// Plain sign drawn when no PNG is available for a limit. Sizes are fractions of the
+        /// sign's drawn height in screen units, so the layout holds at any scale and parent size.
+        /// </summary>
+        private const string FallbackFontName = "Arial";
+        private const float FallbackBorderRatio = 0.05f;
+        private const float FallbackCaptionRatio = 0.15f;
+        private const float FallbackNumberRatio = 0.40f;
+
+        /// <summary>
+        /// Vertical positions of the caption lines and the number, as fractions of the face height.
+        /// </summary>
+        private const float FallbackSpeedTop = 0.06f;
+        private const float FallbackLimitTop = 0.22f;
+        private const float FallbackNumberTop = 0.42f;
+
+        private static readonly Color FallbackBorderColor = Color.FromArgb(255, 20, 20, 20);
+        private static readonly Color FallbackFaceColor = Color.FromArgb(255, 245, 245, 245);
+        private static readonly Color FallbackTextColor = Color.FromArgb(255, 15, 15, 15);
+
         public PatrolHudCanvasWidget()
         {
             Width = VirtualWidth;
@@ -157,14 +178,16 @@
 
             Texture speedSign = GetSpeedSignTexture(limit);
 
-            // With no image, nothing is drawn, not even the outline.
-            if (speedSign == null)
-                return;
-
             try
             {
                 RectangleF signBounds = ToScreen(signX, signY, signWidth, signHeight);
-                g.DrawTexture(speedSign, signBounds);
+
+                // With no image for this limit (missing file or failed load), a plain sign is
+                // drawn in the same bounds, so the limit and the outline still show.
+                if (speedSign != null)
+                    g.DrawTexture(speedSign, signBounds);
+                else
+                    DrawFallbackSign(g, signBounds, limit);
 
                 if (state.OverLimit && state.OverLimitOutline)
                 {
@@ -223,8 +246,63 @@
         }
 
         /// <summary>
+        /// Draws a white sign with a dark border, "SPEED" and "LIMIT" captions and the limit
+        /// number, all sized from the screen-space bounds the texture would have filled.
+        /// </summary>
+        private void DrawFallbackSign(Graphics g, RectangleF bounds, int limit)
+        {
+            try
+            {
+                // Border thickness follows the drawn height and never drops below 1.
+                float border = Math.Max(1.0f, bounds.Height * FallbackBorderRatio);
+
+                g.DrawRectangle(bounds, FallbackBorderColor);
+
+                RectangleF face = new RectangleF(
+                    bounds.X + border,
+                    bounds.Y + border,
+                    bounds.Width - border * 2.0f,
+                    bounds.Height - border * 2.0f);
+
+                // A parent too small to fit a face leaves only the border.
+                if (face.Width <= 0.0f || face.Height <= 0.0f)
+                    return;
+
+                g.DrawRectangle(face, FallbackFaceColor);
+
+                // Height 68 gives captions at 10.2 and the number at 27.2.
+                float captionSize = bounds.Height * FallbackCaptionRatio;
+                float numberSize = bounds.Height * FallbackNumberRatio;
+                float centreX = face.X + face.Width / 2.0f;
+
+                DrawCenteredText(g, "SPEED", captionSize, centreX, face.Y + face.Height * FallbackSpeedTop);
+                DrawCenteredText(g, "LIMIT", captionSize, centreX, face.Y + face.Height * FallbackLimitTop);
+                DrawCenteredText(g, limit.ToString("0"), numberSize, centreX, face.Y + face.Height * FallbackNumberTop);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void DrawCenteredText(Graphics g, string text, float fontSize, float centreX, float top)
+        {
+            // Text too small to read is skipped rather than measured at a degenerate size.
+            if (fontSize < 1.0f)
+                return;
+
+            SizeF size = Graphics.MeasureText(text, FallbackFontName, fontSize);
+
+            g.DrawText(
+                text,
+                FallbackFontName,
+                fontSize,
+                new PointF(centreX - size.Width / 2.0f, top),
+                FallbackTextColor);
+        }
+
+        /// <summary>
         /// Shared by every widget and keyed by normalized limit; a missing file is stored as null
-        /// so the disk is not checked again.
+        /// so the disk is not checked again, and Draw shows the plain fallback sign instead.
         /// </summary>
         private static readonly Dictionary<int, Texture> SpeedSignCache = new Dictionary<int, Texture>();
 
@@ -254,7 +332,8 @@
             }
             catch
             {
-                // Failures are not cached, so the load is retried on the next Draw.
+                // Failures are not cached, so the load is retried on the next Draw; until it
+                // succeeds, Draw shows the plain fallback sign.
                 return null;
             }
         }
